The server drop-down offers only what the network lookup finds, and just "(local)" when that lookup fails. A server the user already works with, from a loaded connection or typed in by hand, is then missing and must be retyped. Any server loaded into the control, or whose databases were listed successfully, should stay on offer until the program closes, in every such control. Names the lookup returns keep their order, with missing ones following, most recently used first and without duplicates differing only in case. A server whose database listing fails must not be added, and no credentials may be kept.

GetServerNames starts from an array holding only "(local)", tries to replace it with the result of Utils.GetAvailableServers, and swallows whatever that call throws. The user therefore gets either exactly what the lookup found or a single "(local)" entry. Nothing in that method looks at what the control itself already knows about servers, and that is the gap I want to close.

The control knows quite a lot. LoadConnectionProperties receives a source with a ServerName and passes it to base.Init, so a server somebody has configured passes straight through here. GetDatabaseNames sends the entered ServerName to Utils.GetDatabases, and when that call returns normally, the server has proved usable with the entered login. Both facts are dropped at once, although each is better evidence that a server matters to the user than its presence in a network lookup.

Server discovery is also unreliable by nature: instances can sit behind a firewall, on another subnet, or have their browser service turned off. Such a server works perfectly when its name is typed, yet it never appears in the drop-down. So the problem is not limited to a lookup that throws; a lookup that succeeds but finds only part of the network leaves the same hole.

I keep a list of used server names and add to the lookup result those it lacks. The list is static, because a comparison tool probably puts two of these controls side by side, and a server used on one side is a natural choice for the other. An instance field would lose that, and would also forget everything whenever the dialog is built again. The list lives only in memory, so no saved setting or file format is involved.

There are two moments for remembering a name. A loaded source counts immediately, since it is a connection the user has already set up and its name goes into the control anyway. I do this before base.Init, in case Init asks for the server list while it runs, which I have not checked. A typed name counts only after Utils.GetDatabases has returned. If that call throws, the exception leaves GetDatabaseNames as it does today and the remembering line is never reached, so a misspelt server does not settle into the list.

In GetDatabaseNames I read ServerName once into a local and use that value both for the call and for remembering. Listing databases can take a while, and if the work runs away from the UI thread the user could change the server meanwhile. Reading the property again afterwards might then record a name that was never contacted. The other arguments go through exactly as before.

For ordering, I considered putting used servers at the top, but that would shift the entries people see now and push "(local)" down after a failed lookup. Appending keeps the looked-up names in their places and makes the addition purely additive. Among the appended names the latest used comes first, which is why remembering a name again moves it to the front instead of leaving it where it was.

Duplicates are judged by OrdinalIgnoreCase, because host and instance names are not case sensitive in ordinary use. The spelling from the lookup wins when both exist, and surrounding blanks are trimmed before a name is stored. I do not try to recognise that "." and "(local)" or a machine name may mean the same server; that needs resolution work which does not belong in a drop-down, and showing both is harmless. Blank names are ignored, so an empty server field never yields an empty row.

Take a loaded source whose ServerName is SALES01\SQL2005 and a lookup that throws. The present lines return {"(local)"}, and the user has to type the name again after choosing something else. With the new lines the name is already remembered, so the result is {"(local)", "SALES01\SQL2005"}. For a second case, let databases be listed successfully from beta and then from GAMMA, while the lookup returns {"ALPHA", "BETA"}. Today the result is {"ALPHA", "BETA"}; afterwards it is {"ALPHA", "BETA", "GAMMA"}, because beta matches BETA and only GAMMA is missing.

When nothing has been used yet, the helper hands back the very array it was given, so a fresh program behaves just as it does now, whatever the lookup produced. Otherwise it builds a new array and never writes into the one from Utils, which matters if Utils holds on to its result between calls; the forceRefresh argument suggests that it probably does. Should the lookup ever return null, the used names alone form the list. The forceRefresh flag still reaches the lookup unchanged and does not clear the used names, since refreshing the network view says nothing about what the user has worked with.

Because the list is shared and the list methods may be called from a worker thread, every read and write takes a lock on it. The lock is held only for short in-memory loops, never during the network lookup or the database call, so a slow server cannot hold up another control. Only names go in, not user names or passwords, so sharing between controls carries no login from one to the other. The list has no upper limit, which I accept because it grows only with the distinct servers used in a single run.

Tests should pin down the merge first: a failing lookup plus one loaded server, a used name that differs from a found one only in case, and two missing names appearing with the later one first. Another should make the database listing throw and check both that the exception still arrives and that the server is absent afterwards. A last one should load a server in one control and ask a second control for its list. Since the names are static, these tests need distinct server names so that they do not disturb each other. The comment about a failed lookup yielding a single entry would no longer hold, so it has to change along with the code.

@@ -2,9 +2,11 @@
  * Fills the base control's server, database and login fields from a ConnectionProperties and
  * supplies server and database lists through Utils. Listing servers falls back to "(local)" on
  * failure, while listing databases uses the credentials currently entered and lets its errors
- * reach the caller.
+ * reach the caller. Servers that were loaded, or whose databases were listed, are remembered by
+ * name while the program runs and are added to the server list when the lookup misses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriLio.SQLCompare.UI;
 using ZalriLio.SQLTools.UI;
@@ -13,6 +15,11 @@
 
 internal class SelectDatabaseControl : SelectDatabaseControlBase
 {
+    // Names of the servers used since the program started, most recent first. The list is shared
+    // by all instances, so a server used in one control is offered in the others. It holds no
+    // credentials. Lock it for every access, as the lists may be requested off the UI thread.
+    private static readonly List<string> usedServers = new List<string>();
+
     public SelectDatabaseControl()
     {
         this.SQLProductName = ProductInfo.ProductName; 
@@ -30,6 +37,9 @@
         {
             this.txtPassword1.Text = source.Password;
             this.txtUserName1.Text = source.UserName;
+
+            // Remembered before Init, so that the server is on offer if Init asks for the list.
+            RememberServer(source.ServerName);
             base.Init(source.ServerName, source.DatabaseName);
 
             bool integratedSecurity = source.IntegratedSecurity;
@@ -52,8 +62,8 @@
 
     public override string[] GetServerNames(bool forceRefresh)
     {
-        // This default is returned if the lookup throws, so a failed lookup yields a single
-        // "(local)" entry.
+        // This default is kept if the lookup throws, so a failed lookup yields "(local)"
+        // followed by the servers already used.
         string[] serverNames = {"(local)"};
 
         try
@@ -64,18 +74,24 @@
         {
         }
 
-        return serverNames;
+        return AddUsedServers(serverNames);
     }
 
     public override String[] GetDatabaseNames(bool forceRefresh)
     {
+        // Read once, so that the server remembered below is the one that was asked.
+        string serverName = ServerName;
+
         // Unlike GetServerNames, exceptions from this call are not caught here.
         string[] databases = Utils.GetDatabases(
-            ServerName,
+            serverName,
             UseIntegratedSecurity,
             UserName,
             Password,
             forceRefresh);
+
+        // Only reached when the listing succeeded, so a mistyped server is not remembered.
+        RememberServer(serverName);
         
         return databases;
     }
@@ -83,6 +99,77 @@
 
 
     #endregion public methods
+
+    #region used servers
+
+    /// <summary>
+    /// Puts a server at the front of the used servers. A blank name is ignored.
+    /// </summary>
+    private static void RememberServer(string serverName)
+    {
+        string name = serverName == null ? string.Empty : serverName.Trim();
+        if (name.Length == 0)
+        {
+            return;
+        }
+
+        lock (usedServers)
+        {
+            int index = IndexOfServer(usedServers, name);
+            if (index >= 0)
+            {
+                usedServers.RemoveAt(index);
+            }
+            usedServers.Insert(0, name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given names in their order, followed by the used servers missing from them.
+    /// The given array is not modified.
+    /// </summary>
+    private static string[] AddUsedServers(string[] serverNames)
+    {
+        lock (usedServers)
+        {
+            if (usedServers.Count == 0)
+            {
+                return serverNames;
+            }
+
+            List<string> merged = new List<string>();
+            if (serverNames != null)
+            {
+                merged.AddRange(serverNames);
+            }
+
+            foreach (string name in usedServers)
+            {
+                if (IndexOfServer(merged, name) < 0)
+                {
+                    merged.Add(name);
+                }
+            }
+
+            return merged.ToArray();
+        }
+    }
+
+    // Server names are compared without regard to case.
+    private static int IndexOfServer(List<string> names, string name)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    #endregion used servers
 
     private void InitializeComponent()
     {
